The rank table gives the point value at which the next rank begins, but it cannot say how a player stands against it. At the top rank that value is just the placeholder 10000000, so points-to-go and a gauge worked out from it are meaningless there. We want the table to tell, for a point total, how many points remain to the next rank, how full the gauge is, and whether the rank is the highest allowed. It should also tell which ranks a point gain newly reaches, never going past the allowed maximum. Existing values and lookups must stay as they are.

A rank row carries `point`, where the rank starts, and `next_point`, where the next one starts. The comment on `next_point` says the loaders set it to the following row's point value, or to 10000000 on the row for the top rank. That is enough to locate a boundary, but the row offers nothing that turns a player's total into a standing, so each screen has to do its own arithmetic on raw numbers.

The arithmetic works for ordinary ranks and breaks at the top. Both loaders end the same way: they read `RANK_MAX`, force `MAX_VALUE` to it, look up the row with that rank number and write 10000000 into its `next_point`. The value even carries a `// tmp.` remark. It serves as an upper bound that is large enough, not as a number to show a player, yet nothing on the row says which of the two it is.

This matters because callers do consume it. The user data code returns `next_point` minus the user's rank points, and the top status display copies `next_point` straight into its own point field. Whether those screens handle the top rank separately still has to be checked, but the row itself gives them no signal to do so.

An obvious substitute is to ask whether a row with the next rank number exists, and the status display does look up `rank + 1` in this way. That is weaker than it seems, because the table can hold rows above `RANK_MAX`. The data tests load a table where `MAX_VALUE` is 3 and a row for rank 4 is still present, with a `next_point` of 0. For rank 3 there, the existence check finds a row although no further rank is allowed.

So the fact worth recording is which row the loaders chose as the top. I add an `is_top` flag next to `next_point` and set it at the same moment the placeholder is written. Comparing `next_point` with 10000000 in each reader would also work today, but it would spread a number marked as temporary into more code, and it would confuse a genuine threshold of that size with the cap.

Both loaders need the flag. The JSON and MessagePack tails are copies of each other, and setting it in two places invites one of them to be forgotten later. I move that tail into one private method, `ApplyRankMax`, and call it from both. The steps and their order are unchanged: read the limit, settle `MAX_VALUE`, find the row, write 10000000. The only extra step is marking the row. If no row has the limit's rank number, nothing is marked, just as nothing is capped at present.

With the flag in place, the row can answer for itself. `GetRemainPoint` takes the player's total and returns the distance to `next_point`, or 0 when the row is the top, has no following row, or the total is already at or beyond the boundary. `GetProgress` returns a fraction from 0 to 1 for a gauge. I put these on `entityRank` and not on the table because everything they need is in the row, and callers already hold a row when they draw it.

Take rows starting at 0, 100, 250 and 400 for ranks 1 to 4, with a limit of 3. A player with 175 points is in rank 2, whose `next_point` is 250. Subtracting by hand gives 75 today, and `GetRemainPoint` gives the same 75. `GetProgress` divides 175 minus 100 by 250 minus 100, which is 0.5.

Now take 300 points, which is rank 3, the top. Today `next_point` is 10000000, so the subtraction gives 9999700 points to go, and a gauge computed as 50 over 9999750 looks empty. With the flag set, the remaining points are 0 and the progress is 1, so a full gauge and no countdown come naturally. `next_point` itself still reads 10000000 for anyone who uses it.

The division needs care in both directions. `next_point` can be 0 on a row with nothing after it, and bad data might give two neighbouring rows the same threshold. Checking `next_point <= point` first returns a full gauge in both cases and keeps the divisor positive. A total below the row's start gives 0 and one at or past the boundary gives 1, so a mismatched row and total cannot push a gauge outside its range. The cast to float comes before the division, otherwise integer division would yield 0 for every partial value.

The last piece is a gain that crosses more than one boundary. A lookup by the final total can name the rank where the player lands, but not the ranks passed on the way, and a result gauge needs each of those rows to fill and restart. `GetRankUps` collects rows whose `point` is above the old total and no higher than the new one. Going from 50 to 300 in the example gives the rows for ranks 2 and 3.

The boundary choice follows from what `point` means: a rank is reached when the total equals its threshold. Going from 99 to 100 therefore reports rank 2, and going from 100 to 101 reports nothing, because rank 2 is already held. An unchanged or reduced total gives an empty list, so callers can loop over the result without a special case.

The walk ends once it has handled the flagged row. Going from 50 to 450 passes the 400 threshold of rank 4, but the limit is 3, so the result is still ranks 2 and 3. This relies on rows being stored in ascending rank order, which is probably how the master data is written, since `next_point` is already defined by the row that follows. If no row is flagged, the walk covers the whole table.

A test should pin the top row on both load paths: `is_top` true on rank 3 and false on ranks 2 and 4, with `next_point` still 10000000 and 0 on ranks 3 and 4. It should also cover the 175 and 300 cases, the last row with no successor, the 99 to 100 step, a gain across two ranks, and one that runs past the limit. The screens keep their present calculations for now; moving them to these answers can follow separately, since nothing they read today changes.

@@ -34,6 +34,12 @@
 	public int next_point;
 
 	/// <summary>
+	/// Not read from the data. The dbRank loaders set it on the row whose rank equals RANK_MAX. On
+	/// that row next_point is only a placeholder, not a threshold that can be shown.
+	/// </summary>
+	public bool is_top = false;
+
+	/// <summary>
 	/// Fixes the reward arrays at three slots. SetFromRaw fills exactly slots 0 to 2, and the JSON
 	/// loader reads the keys rewardId1..3 and rewardNum1..3.
 	/// </summary>
@@ -46,8 +52,8 @@
 
 	public void SetFromRaw(rank_mast_raw raw)
 	{
-		// Copies the raw MessagePack columns field by field with int casts. next_point is left for
-		// dbRank to fill in.
+		// Copies the raw MessagePack columns field by field with int casts. next_point and is_top
+		// are left for dbRank to fill in.
 		rank = (int	)raw.rank;
 		point = (int)raw.point;
 		staminaMax = (int)raw.staminaMax;
@@ -64,6 +70,37 @@
 		reward_num[1] = (int)raw.rewardNum2;
 		reward_num[2] = (int)raw.rewardNum3;
 	}
+
+	/// <summary>
+	/// Points still needed to leave this rank with a total of now_point. 0 on the top rank, on a
+	/// row with no following row, and when the total is already enough.
+	/// </summary>
+	public int GetRemainPoint(int now_point)
+	{
+		if (is_top || next_point == 0 || now_point >= next_point) {
+			return 0;
+		}
+		return next_point - now_point;
+	}
+
+	/// <summary>
+	/// How far now_point has advanced through this rank, from 0 to 1. The top rank and a row with
+	/// no following row always count as full.
+	/// </summary>
+	public float GetProgress(int now_point)
+	{
+		// next_point is 0 on a row with no following row, so this also keeps the divisor positive.
+		if (is_top || next_point <= point) {
+			return 1.0f;
+		}
+		if (now_point <= point) {
+			return 0.0f;
+		}
+		if (now_point >= next_point) {
+			return 1.0f;
+		}
+		return (float)(now_point - point) / (next_point - point);
+	}
 }
 /// <summary>
 ///  dbRank.cs
@@ -106,6 +143,28 @@
 	/// </summary>
 	public int MAX_VALUE { get; private set; }
 
+	/// <summary>
+	/// Last step of both loaders. Settles MAX_VALUE and marks the row of the top rank.
+	/// </summary>
+	private void ApplyRankMax()
+	{
+		// RANK_MAX is read from the dbVariableMast singleton, so that table is expected to be
+		// loaded before this one.
+		int max_value = SingletonMonoBehaviour<dbVariableMast>.instance.GetInt("RANK_MAX" );
+
+		if (MAX_VALUE != max_value) {
+			MAX_VALUE = max_value;
+		}
+
+		// The row whose rank equals MAX_VALUE gets a next_point of 10000000, so GetRank stops on
+		// it for any point below that. If no row has that rank, nothing changes.
+		entityRank last = GetRank2(MAX_VALUE);
+		if (last != null) {
+			last.next_point = 10000000;	// tmp.
+			last.is_top = true;
+		}
+	}
+
 	//データ(json)をAddする
 	private void AddFromJson(string text)
 	{
@@ -154,20 +213,7 @@
 			Add(entity);
 		}
 
-		// RANK_MAX is read from the dbVariableMast singleton, so that table is expected to be
-		// loaded before this one.
-		int max_value = SingletonMonoBehaviour<dbVariableMast>.instance.GetInt("RANK_MAX" );
-
-		if (MAX_VALUE != max_value) {
-			MAX_VALUE = max_value;
-		}
-
-		// The row whose rank equals MAX_VALUE gets a next_point of 10000000, so GetRank stops on
-		// it for any point below that. If no row has that rank, nothing changes.
-		entityRank last = GetRank2(MAX_VALUE);
-		if (last != null) {
-			last.next_point = 10000000;	// tmp.
-		}
+		ApplyRankMax();
 	}
 
 	//////////////////////////////////////////////////////
@@ -222,16 +268,7 @@
 			Add(entity);
 		}
 
-		int max_value = SingletonMonoBehaviour<dbVariableMast>.instance.GetInt("RANK_MAX" );
-
-		if (MAX_VALUE != max_value) {
-			MAX_VALUE = max_value;
-		}
-
-		entityRank last = GetRank2(MAX_VALUE);
-		if (last != null) {
-			last.next_point = 10000000;	// tmp.
-		}
+		ApplyRankMax();
 	}
 
 	public bool LoadMessagePack(string filename)
@@ -282,6 +319,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Lists the rows newly reached when a point total goes from beforePoint to afterPoint, in
+	/// load order. Empty when no rank is gained. Rows after the top rank are never included.
+	/// </summary>
+	public List<entityRank> GetRankUps(int beforePoint, int afterPoint)
+	{
+		List<entityRank> list = new List<entityRank>();
+
+		foreach (entityRank entity in m_cache) {
+			// A rank is reached as soon as the total equals its point value.
+			if (beforePoint < entity.point && entity.point <= afterPoint) {
+				list.Add(entity);
+			}
+			// The data can hold rows above RANK_MAX. They cannot be reached.
+			if (entity.is_top) {
+				break;
+			}
+		}
+		return list;
+	}
+
 	public entityRank GetRank2(int rank)
 	{
 		// Linear search by rank number that returns the first match, or null.
